The atlas tests leave things behind when they finish. The event list test points the static lookup hooks on `TEventListLocation` at this class's atlas and never puts the old ones back, so any test that runs later, or at the same time, can get answers from an atlas it did not ask for. The personal atlas test also leaves two folders in the system temp directory on every run. Each test should leave the hooks and the temp directory as it found them, even when it fails, and should not disturb other test classes while it runs. Every existing check must stay.

The event list test assigns two static members of `TEventListLocation`: `atlasLookupTimeZoneForEvent`, and `atlasNextDaylightSavingTimeTransitionAfterDate`. Nothing in the test reads the earlier values or writes them back, and its own comment says that the wiring stays for any later user. That comment is accurate, but it describes a defect: a test's outcome can then depend on which tests ran before it.

Take a run in which neither hook has been set, so both are null when the test starts. Under the present lines both still hold delegates onto this class's `Atlas` when it ends. Code that meant to work without an atlas now quietly has one, and a test that forgets its own wiring passes only if it happens to run later. With the new lines both hooks are null again once the test is over. If some other delegate was there before, that same delegate comes back.

The personal atlas test has the milder form of the same fault. It calls `Directory.CreateTempSubdirectory("atlas")` twice, once for the cut-off JSON and once for the fresh file, and keeps no reference to either folder. One run leaves two folders behind and ten runs leave twenty. With the new lines the count after a normal run is zero.

Both faults come from the class having no teardown at all. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`, whether the test passed or threw. That is the natural place for the work, so I give the class a stack of undo actions that `Dispose` runs, latest first. Whatever changes something outside the test pushes its own undo.

A `try`/`finally` inside each test would also do, but it would wrap the assertions in another level of nesting and have to be repeated in two tests. Saving the hooks in a constructor is another option. I prefer not to, because then every test in the class would write to them, including those that never touch event lists. Registering the undo at the moment of the change keeps the cost with the tests that need it.

The hook wiring moves into a helper, `WireEventListsToAtlas`. It reads both current values first, registers the restore, and only then assigns. If an assignment were to fail halfway, the restore would already be on the stack. The delegates assigned are the same two as today, so the EST and EDT checks for 1 April 1990 see the same wiring. I let `var` infer the types of the saved values, so the helper needs no assumption about how the hooks are declared.

Restoring afterwards is only half of the answer. By default xUnit runs different test classes in parallel, so another class could see the hooks while this test has them set. It could also set them itself and have its value overwritten by the restore, which would be worse than the present leak. For that reason I put the class in a collection with parallelisation disabled, so that it does not run alongside the others.

The price is that the atlas tests no longer overlap with other classes. The tests of one class already run one after another, so nothing is lost inside the class, and the overall slowdown is probably small. Switching parallel runs off for the whole assembly would give the same protection at a much higher cost, and it would reach far beyond this class.

The folders get a helper too, `TempAtlasPath`, which creates the folder, registers its deletion and returns the `personalAtlas.json` path inside it. Each call makes a new folder, so the unreadable file and the fresh one stay apart as they are now. The assertions on them are untouched: the text `[{"place":"Paris"` must still be there byte for byte after `addPlace`, and the second instance must still find a single entry.

Deleting can fail for reasons unrelated to the atlas, for instance when a scanner on Windows holds the file open for a moment. I do not want that to turn a passing test red, nor to stop the remaining undo actions from running. So the deletion swallows `IOException` and `UnauthorizedAccessException` and nothing else. In that rare case a folder stays behind, which is no worse than what happens on every run today.

The cleanup deserves a test of its own, because a teardown that silently stops working looks exactly like the present state. The new test creates a second instance of the class, wires the hooks through it, writes a file into a temp folder and disposes it. It then checks that both hooks are the very delegates that were there before, null included, and that the folder is gone. Within the block it first asserts that the lookup hook really did change and that the file exists, so the later checks cannot pass on an instance that did nothing.

That test compares references, and this is only sound because of the collection setting. If another class could write to the hooks between the two readings, the check would fail now and then for no good reason. The two parts therefore belong together, and I would not add the test without the setting.

One thing still has to be checked. Some other test may have come to rely on the leaked wiring without setting it itself. If so, it will now fail, and the right remedy is for that test to do its own wiring, since today it passes only through the order of execution. The comment about the hooks staying set has to go because it is no longer true, and the header comment should say that the tests clean up after themselves, so the next person who touches shared state here knows what is expected.

@@ -2,7 +2,8 @@
  * Tests the ACS atlas: city search with and without a country, time zone lookups that fill in an
  * event's coordinates and zone, daylight saving history, zone changes within event lists, and how
  * the personal atlas handles a file it cannot parse. One atlas is initialised from the test
- * binaries' folder and shared by all the tests.
+ * binaries' folder and shared by all the tests. Whatever else a test changes outside itself, static
+ * hooks or temp folders, is undone when that test ends.
  */
 using RalreVia.AcsAtlas;
 using RalreVia.Common.ChartFiles;
@@ -10,8 +11,18 @@
 
 namespace RalreVia.Tests;
 
+/// <summary>
+/// Keeps the atlas tests from running alongside other test classes: the hooks of TEventListLocation
+/// are static, so a class running at the same time would see the ones a test here has set.
+/// </summary>
+[CollectionDefinition(nameof(AtlasHooksCollection), DisableParallelization = true)]
+public class AtlasHooksCollection
+{
+}
+
 /// <summary>The atlas over the stand-in ACS library (stubs/acsatlas), initialised as the program does.</summary>
-public class AtlasTests
+[Collection(nameof(AtlasHooksCollection))]
+public class AtlasTests : IDisposable
 {
     /// <summary>
     /// Static, so Initialize runs once for the class and every test queries the same instance.
@@ -24,6 +35,49 @@
     /// </summary>
     private static ETEventDetails Event(string city, string country, int year, int month, int day, int hour) =>
         new("", new ETPlace(city, country, 0, 0), new ETDateTime(year, (byte)month, (byte)day, (byte)hour, 0, 0), new ETTimeZone(), 0);
+
+    /// <summary>What the running test has to undo; xUnit makes a new instance for every test.</summary>
+    private readonly Stack<Action> cleanups = new();
+
+    /// <summary>Runs after every test, passed or failed, and undoes its changes, latest first.</summary>
+    public void Dispose()
+    {
+        while (cleanups.TryPop(out var undo))
+            undo();
+    }
+
+    /// <summary>Points the event list hooks at the shared atlas until the test ends.</summary>
+    private void WireEventListsToAtlas()
+    {
+        var previousLookup = TEventListLocation.atlasLookupTimeZoneForEvent;
+        var previousTransition = TEventListLocation.atlasNextDaylightSavingTimeTransitionAfterDate;
+        cleanups.Push(() =>
+        {
+            TEventListLocation.atlasLookupTimeZoneForEvent = previousLookup;
+            TEventListLocation.atlasNextDaylightSavingTimeTransitionAfterDate = previousTransition;
+        });
+        TEventListLocation.atlasLookupTimeZoneForEvent = ev => Atlas.lookupTimeZoneForEvent(ev, false, false) == TimezoneLookupResult.TZR_OK;
+        TEventListLocation.atlasNextDaylightSavingTimeTransitionAfterDate = Atlas.nextDaylightSavingTimeTransitionAfterDate;
+    }
+
+    /// <summary>A personal atlas path in a new temp folder, which is deleted when the test ends.</summary>
+    private string TempAtlasPath()
+    {
+        string folder = Directory.CreateTempSubdirectory("atlas").FullName;
+        cleanups.Push(() =>
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file held open by something else is no reason to fail the test or to skip the
+                // remaining cleanups.
+            }
+        });
+        return Path.Combine(folder, "personalAtlas.json");
+    }
 
     [Fact]
     public void FindsCitiesWithAndWithoutTheirCountry()
@@ -104,10 +158,7 @@
     [Fact]
     public void EventListsChangeZoneAtTheDaylightSavingChange()
     {
-        // These are static hooks, so the atlas wiring set here stays for any later user of
-        // TEventListLocation.
-        TEventListLocation.atlasLookupTimeZoneForEvent = ev => Atlas.lookupTimeZoneForEvent(ev, false, false) == TimezoneLookupResult.TZR_OK;
-        TEventListLocation.atlasNextDaylightSavingTimeTransitionAfterDate = Atlas.nextDaylightSavingTimeTransitionAfterDate;
+        WireEventListsToAtlas();
         var loc = TEventListLocation.eventListLocationFor(new ETPlace("New York", "NY", 74, 40.7f),
             new ETDateTime(1990, 3, 1, 0, 0, 0).JD, new ETDateTime(1990, 5, 1, 0, 0, 0).JD, false);
         // The April change at 02:00 EST is 07:00 UT, so 06:00 falls before it and 12:00 after it.
@@ -116,17 +167,37 @@
     }
 
     [Fact]
+    public void CleanupRestoresTheHooksAndRemovesTheTempFolder()
+    {
+        var lookupBefore = TEventListLocation.atlasLookupTimeZoneForEvent;
+        var transitionBefore = TEventListLocation.atlasNextDaylightSavingTimeTransitionAfterDate;
+        string path;
+        // A second instance stands for another test; leaving the block ends it.
+        using (var other = new AtlasTests())
+        {
+            other.WireEventListsToAtlas();
+            path = other.TempAtlasPath();
+            File.WriteAllText(path, "[]");
+            Assert.NotSame(lookupBefore, TEventListLocation.atlasLookupTimeZoneForEvent);
+            Assert.True(File.Exists(path));
+        }
+        Assert.Same(lookupBefore, TEventListLocation.atlasLookupTimeZoneForEvent);
+        Assert.Same(transitionBefore, TEventListLocation.atlasNextDaylightSavingTimeTransitionAfterDate);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+    }
+
+    [Fact]
     public void PersonalAtlasLeavesAFileItCannotReadAsItIs()
     {
         var lyon = new AtlasEntry("Lyon", "", "France", "Lyon", "Lyon", 45.75, -4.85, "", 0, 0);
-        string path = Path.Combine(Directory.CreateTempSubdirectory("atlas").FullName, "personalAtlas.json");
+        string path = TempAtlasPath();
         // The file is deliberately cut-off JSON; addPlace must leave it byte for byte as it was
         // rather than overwrite it.
         File.WriteAllText(path, "[{\"place\":\"Paris\"");
         new PersonalAtlas(path).addPlace(lyon);
         Assert.Equal("[{\"place\":\"Paris\"", File.ReadAllText(path));
 
-        string fresh = Path.Combine(Directory.CreateTempSubdirectory("atlas").FullName, "personalAtlas.json");
+        string fresh = TempAtlasPath();
         // With no file at the path, addPlace creates one, and a second instance reading it finds
         // the single entry.
         new PersonalAtlas(fresh).addPlace(lyon);
